Creating a bidder is not all or nothing. If generating the site rows gives nothing, or a later step throws, the administrator gets an error but the bidder is already stored. Trying again then leaves two bidders for one request.

A failed creation should leave neither the bidder nor its site rows behind, and the caller should still receive the original error. A company saved without an id should fail the creation at once with CREATE_FAILED. Updates and normal deletion must behave as they do now. The company record left by a failed creation is out of scope.

Save handles both creation and update, and tells them apart with a newBidder flag set when the request id is empty. On the creation side it stores the company, copies the company id to the bidder's IdCompany and stores the bidder. Only after that does it generate the bidder-site rows, deal with the margin alert and reinitialise ad units. Each of those is a separate repository call, and nothing ties them together.

The clearest symptom is in the site rows step. For a new bidder, a null or empty result from GenerateForABidder is treated as a failed creation, and the method throws CREATE_FAILED with status 500. At that point the bidder has been stored, and nothing takes it away. The caller is told the creation failed while the record is there.

Take a creation where the company is stored as c3 and the bidder as b7, and GenerateForABidder("b7") returns an empty list. Under the present lines the caller gets CREATE_FAILED and b7 stays, pointing at c3, with no site rows. If the administrator sends the same request again with the id cleared, the creation path runs afresh and a second bidder, say b8, is stored next to b7. With the change, the same empty list still gives CREATE_FAILED with status 500, but b7 is removed before the error reaches the caller, so the second attempt produces the only bidder.

This matters beyond tidiness. The synchronisation service looks bidders up by prebid name and advertiser id, so a leftover from a failed attempt probably competes with the good record for the same pair. Which one that lookup would pick depends on the repository, and I would rather not have the question arise.

The second way in is an exception from a later step. If InitAdUnits throws for a new bidder, today the bidder and its rows stay while the caller sees an error. I want the same treatment there, so the undo has to cover everything that follows the bidder save, including the final mapping. Guarding only the empty result check would fix the visible throw and leave the less obvious ones.

The natural shape is to let Save choose the path and store the records, and to move the steps that follow into a method of their own, CompleteSave, with one try around them. The catch carries the filter when (newBidder), so it acts only for creations. An exception during an update isn't caught at all and travels on exactly as it does now. Storing the new company and bidder becomes StoreNew, which keeps Save down to choosing between the two paths.

I considered undoing updates as well and decided against it. An update works on a record that already exists, so repeating it writes to the same ids and doesn't multiply anything. Putting old values back would also be incomplete: a non-zero margin removes the BIDDER_BRUT_WITHOUT_MARGE alert, and the comments say nothing here creates one. Restoring a zero margin after that removal would leave a bidder without the alert it had, which is worse than a half-finished update that can simply be sent again.

For the removal itself, Delete already has the right order: site rows first, then the bidder. I put that pair into RemoveBidderAndSites and call it from both places, so the order is written once. The undo doesn't ask CanDelete. That check belongs to a deletion requested by an administrator, whereas here the record was stored moments ago by the same call and was never reported as created. Delete keeps its check and its CANT_DELETE error.

The undo can fail too, for instance when the database has gone away, which may be why the creation failed in the first place. If that second exception escaped, it would replace the one that explains the problem. UndoCreation therefore swallows its own failure, and the catch in CompleteSave rethrows with a bare throw, which keeps the first exception and its stack trace. The price is that a bidder can still be left behind in that case, which is no worse than today.

The company is the one piece I leave. It is stored before the bidder, and this service has only ever saved companies, never removed them. Whether the company repository offers a safe removal, and whether other records may refer to a company, still has to be checked. A spare company is less harmful than a spare bidder, since it is the bidder that gets site rows. The comment at the top of the file says plainly that the company stays, so nobody assumes a full rollback.

There is a smaller hole in the present creation branch. The bidder is saved only if the company came back with a non-empty id, but the check that follows tests only for null. If the company returns with an empty id, the bidder is never saved, yet the mapped object isn't null, so no error is raised and the method goes on to generate rows for a bidder that was never stored. That probably ends in CREATE_FAILED anyway through the empty result, but only by luck. With an undo in place it would also mean removing by an id that was never issued. StoreNew therefore raises CREATE_FAILED as soon as the company is null or has no id, before the bidder is touched.

For update, the success path keeps its order: site rows, then the margin alert, then ad units, then mapping. An empty or null list of site rows remains acceptable there, because the failure condition still requires newBidder. The null test around the generation step can go, since both storing paths throw when the bidder save returns null.

Tests should pin the creation failures first. With GenerateForABidder returning null, and again with an empty list, CREATE_FAILED must come back and DeleteForABidder must be called before Delete, both with the new id. With InitAdUnits throwing, that same exception must reach the caller after the removal. With the removal throwing as well, the first exception must still be the one seen. A company returned without an id must give CREATE_FAILED with no bidder save.

The other half is what must not happen. An update whose site rows come back empty must still succeed, and an update whose InitAdUnits throws must pass the exception on without any call to Delete or DeleteForABidder. A successful creation must not remove anything either. The last check is that an ordinary deletion still removes the site rows before the bidder and still refuses when CanDelete says no.

@@ -3,8 +3,10 @@
  * bidder-site rows, margin alert and ad units in step. Create clears the id and Update requires a
  * stored id. Both then run the private Save, which writes the company first, then the bidder,
  * regenerates the bidder's site rows, removes the margin alert once a margin is set and
- * reinitialises ad units. Delete checks CanDelete and removes the bidder's site rows before the
- * bidder. Failures surface as ServiceException with an error code and HTTP status.
+ * reinitialises ad units. When a creation fails after its bidder is stored, the bidder and its site
+ * rows are removed again; the company record stays. A failed update is not undone, as it can be
+ * sent again for the same records. Delete checks CanDelete and removes the bidder's site rows
+ * before the bidder. Failures surface as ServiceException with an error code and HTTP status.
  */
 using AutoMapper;
 using System;
@@ -48,26 +50,12 @@
                 // company and bidder are saved by different repositories.
                 var company = Mapper.Map<Company>(bidderDTO.Company);
                 var bidder = Mapper.Map<Bidder>(bidderDTO);
-                bool newBidder = false;
                 // An empty id selects the creation path; Create always clears the id, so a new
-                // bidder lands here.
-                if (string.IsNullOrEmpty(bidderDTO.Id))
-                {
-                    newBidder = true;
-                    // The company id is cleared so the company is stored as a new record, and its
-                    // saved id then becomes the bidder's IdCompany.
-                    company.Id = "";
-                    company = await CompanyRepository.Save(company);
-
-                    if (company != null && !string.IsNullOrEmpty(company.Id))
-                    {
-                        bidder.IdCompany = company.Id;
-                        bidder = await BidderRepository.Save(bidder);
-                    }
-                    // CREATE_FAILED with status 500 is raised when the company save returns null
-                    // or the bidder save returns null.
-                    if (company == null || bidder == null)
-                        throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.CREATE_FAILED, StatusCodes.Status500InternalServerError);
+                // bidder lands there.
+                bool newBidder = string.IsNullOrEmpty(bidderDTO.Id);
+                if (newBidder)
+                {
+                    bidder = await StoreNew(company, bidder);
                 }
                 else
                 {
@@ -94,17 +82,25 @@
                     if (company == null || bidder == null)
                         throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.UPDATE_FAILED, StatusCodes.Status500InternalServerError);
                 }
-                if (bidder != null)
-                {
-                    // Bidder-site rows are regenerated on both paths. For a new bidder, a null or
-                    // empty result counts as a failed creation, while on update it is accepted.
-                    var bidderSites = await BidderSiteRepository.GenerateForABidder(bidder.Id);
-                    if (newBidder)
-                    {
-                        if (bidderSites == null || bidderSites.Count == 0)
-                            throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.CREATE_FAILED, StatusCodes.Status500InternalServerError);
-                    }
-                }
+
+                return await CompleteSave(bidder, newBidder);
+            }
+            else
+                throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+        }
+
+        // Brings the data that depends on a stored bidder in step with it: bidder-site rows, margin
+        // alert and ad units. The bidder must already be saved. When any of these steps fails for a
+        // new bidder, the bidder is removed again before the error goes on to the caller.
+        private async Task<BidderDTO.Result.Administrator> CompleteSave(Bidder bidder, bool newBidder)
+        {
+            try
+            {
+                // Bidder-site rows are regenerated on both paths. For a new bidder, a null or
+                // empty result counts as a failed creation, while on update it is accepted.
+                var bidderSites = await BidderSiteRepository.GenerateForABidder(bidder.Id);
+                if (newBidder && (bidderSites == null || bidderSites.Count == 0))
+                    throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.CREATE_FAILED, StatusCodes.Status500InternalServerError);
 
                 // A non-zero margin removes any BIDDER_BRUT_WITHOUT_MARGE alert recorded for this
                 // bidder. A zero margin leaves such an alert in place, and nothing here creates
@@ -120,14 +116,40 @@
                     }
                 }
 
-                // Ad units are reinitialised after every successful create or update, once all the
-                // bidder data above is stored.
+                // Ad units are reinitialised on every create or update, once all the bidder data
+                // above is stored. A creation that fails here is undone like any other.
                 await SiteFormatRepository.InitAdUnits();
 
                 return Mapper.Map<BidderDTO.Result.Administrator>(bidder);
             }
-            else
-                throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            catch when (newBidder)
+            {
+                // Only creations are undone. An update works on records that existed before, so
+                // its errors pass through and it can be sent again without adding anything.
+                await UndoCreation(bidder.Id);
+                throw;
+            }
+        }
+
+        // Stores a new company and then the new bidder that refers to it, and returns the stored
+        // bidder. It never returns null: each failed save raises CREATE_FAILED with status 500.
+        private async Task<Bidder> StoreNew(Company company, Bidder bidder)
+        {
+            // The company id is cleared so the company is stored as a new record, and its saved id
+            // then becomes the bidder's IdCompany.
+            company.Id = "";
+            company = await CompanyRepository.Save(company);
+
+            // Without a company id the bidder would have nothing to refer to, so it isn't saved.
+            if (company == null || string.IsNullOrEmpty(company.Id))
+                throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.CREATE_FAILED, StatusCodes.Status500InternalServerError);
+
+            bidder.IdCompany = company.Id;
+            bidder = await BidderRepository.Save(bidder);
+            if (bidder == null)
+                throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.CREATE_FAILED, StatusCodes.Status500InternalServerError);
+
+            return bidder;
         }
 
         public async Task<BidderDTO.Result.Administrator> Create(BidderDTO.Request.Administrator bidderDTO)
@@ -146,6 +168,22 @@
             }
             else
                 throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+        }
+
+        // Removes the bidder that a failed creation has stored, with any site rows generated for it.
+        // CanDelete is not asked, because the bidder was never reported as created. The company
+        // record is left in place.
+        private async Task UndoCreation(string id)
+        {
+            try
+            {
+                await RemoveBidderAndSites(id);
+            }
+            catch
+            {
+                // The caller needs the error that made the creation fail, so a failure of the
+                // removal must not replace it. The bidder may then remain stored.
+            }
         }
 
         public async Task<BidderDTO.Result.Administrator> Update(BidderDTO.Request.Administrator bidderDTO)
@@ -177,8 +215,7 @@
                         // removed bidder.
                         if (await BidderRepository.CanDelete(id))
                         {
-                            await BidderSiteRepository.DeleteForABidder(id);
-                            await BidderRepository.Delete(id);
+                            await RemoveBidderAndSites(id);
                         }
                         else
                             throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.CANT_DELETE, StatusCodes.Status400BadRequest);
@@ -191,6 +228,14 @@
                 throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
         }
 
+        // Shared by Delete and by the undoing of a failed creation. The site rows go before the
+        // bidder they belong to; whether the bidder may be removed is for the caller to decide.
+        private async Task RemoveBidderAndSites(string id)
+        {
+            await BidderSiteRepository.DeleteForABidder(id);
+            await BidderRepository.Delete(id);
+        }
+
         public async Task<BidderDTO.Result.Administrator> Get(string id)
         {
             if (!string.IsNullOrEmpty(id))
